The line-manager COM interface declaration is hard to read because nearly every member is buried under attributes that only restate what the runtime already does. Each method carries its own InternalCall attribute. By-value and by-ref parameters are marked as input or input/output, which are the default directions anyway. These markers are applied inconsistently: in SelectLineByNumber, one int flag is marked and its neighbour is not. That suggests a meaning the markers do not have. The declaration should keep only what affects marshaling or documents the native types. Vtable order, signatures and runtime behaviour must not change.

Every one of the 39 members of IClientLineMgr2 is preceded by its own MethodImpl(MethodImplOptions.InternalCall) line. The interface is declared with ComImport and InterfaceIsIUnknown, so its members are abstract interface slots. The runtime already dispatches each call through the native object's vtable at the position that declaration order fixes. The per-method attribute adds nothing to that. It is the only reason the file imports System.Runtime.CompilerServices, and it roughly doubles the height of the member list.

The comment above Init makes this worse. It explains that InternalCall "marks the method as having no managed body" and that the runtime routes the call through the vtable slot. That reads as if the attribute were what produces the routing. It is not. Any member of a ComImport interface has no managed body and is routed by slot.

The second source of noise is the directional attributes. Many parameters carry [In]: by-value ints and uints such as iTapiLine, timeout, ulUserId and dwVolume, BStr strings such as ServerName and sFileName, the IClientLine2 passed to SelectLine, and the SClDataLocations enum in PlaySoundFile and RecordSoundFile. For every by-value parameter, in is the default direction, so none of these markers changes what crosses the boundary. The same holds for [In, Out] on the ref uint pMaxUsers in RegisterUser. A ref of a blittable uint already goes in and comes back.

The inconsistency is what makes this worth doing now rather than being a purely cosmetic choice. SelectLineByNumber declares [In] int LineNumber next to a bare int bAutoHookOff. SelectLine likewise leaves bAutoHookOff unmarked beside an [In]-marked interface pointer. A reader comparing those lines could reasonably wonder whether the two flags marshal differently. They do not. Removing the redundant markers everywhere makes every by-value parameter look the same, which matches how the runtime treats them.

I keep the attributes that carry real information. The MarshalAs(UnmanagedType.BStr) and MarshalAs(UnmanagedType.Interface) attributes stay, because they state the native string and interface-pointer representations explicitly. The ComAliasName attributes also stay. The existing comment above GetLineManagerType already says they only record the native type name. That is documentation a reader or tool can use, and unlike [In], it does not duplicate a default. The ComImport, Guid and InterfaceType attributes on the interface itself obviously stay.

The one hard constraint is vtable layout. The class summary correctly warns that reordering, inserting or removing a member sends later calls to the wrong native function. So I touch no member name, return type or parameter type, and move nothing. Each method line keeps the same name, the same parameter types and modifiers (out, ref), and the same position. With three IUnknown slots ahead of it, Init still sits at COM slot 3, and SendClientShutDownRequest is still the 39th member at slot 41. Only the attribute lists change.

Two examples show the effect. First, SelectLineByNumber(3, 1). The current declaration marshals two 32-bit ints, 3 and 1, by value into the slot after SelectLine. After the change, the parameters read int LineNumber, int bAutoHookOff and marshal exactly the same two values into the same slot. Second, RegisterUser with pMaxUsers set to 10. Today the ref uint is passed by reference with [In, Out] and the native side's possibly updated value comes back. With a plain ref uint, the reference is still passed both ways and the caller still sees whatever the native code writes. The summary above RegisterUser, "read and written", stays accurate.

I considered dropping only the MethodImpl lines and leaving the directional markers alone. That would halve the noise but keep the misleading asymmetry between LineNumber and bAutoHookOff. The opposite approach, adding [In] to every unmarked by-value parameter so they all match, would make the file longer and still restate a default. Removing both kinds of redundant attribute is one purpose: keep only the attributes that change or document marshaling.

Several existing comments need checking so they stay true. The comment above Init is the only one that names InternalCall. I rewrite it to say that no member has a managed body and that the runtime routes each call through the vtable slot for the member's position. Both statements hold without the attribute. The remaining summaries are unaffected: the bAutoHookOff note about plain ints, the hWnd/dwThreadId note, the PlaySoundFile note that Location is passed by value and dwVolume is unsigned, the IsServerUp note about having no out value, and the GetNamekeyState note. The file header, which says every method returns void and that failing HRESULTs surface as exceptions, also stays true. Return types and PreserveSig behaviour are untouched.

The import of System.Runtime.CompilerServices can go, because MethodImpl was its only use in this file. System.Runtime.InteropServices stays, since ComImport, Guid, InterfaceType, MarshalAs and ComAliasName all live there. The System import stays as it is.

Other code in the program should be unaffected. The stand-in class that implements the interface explicitly uses plain parameter lists with no attributes, and those signatures still match, except GetGroupNotificationDetails, whose out parameter is PubCLMgrGroupNotificationDetails rather than CLMgrGroupNotificationDetails. The TapiClientLineMgr interface simply derives from IClientLineMgr2 and inherits the same slots. The coclass-style declarations elsewhere probably carry their own extern methods with their own attributes, and they are class members, not this interface, so they still have to be checked separately but need nothing from this change. Attributes on an interface parameter are not part of the signature an implementer must match, so nothing that compiles today stops compiling.

A useful test would pin the layout rather than the attributes. It would use Marshal.GetComSlotForMethodInfo on the interface's methods to assert that Init is at slot 3, GetNamekeyState at 40 and SendClientShutDownRequest at 41, and that slot numbers increase in declaration order. A second check could use reflection to assert that RegisterUser's fourth parameter is still a by-ref uint and that the out parameters are still out. Together these pin the binary contract that the cleanup must not disturb.

Edge cases are few because nothing that reaches native code changes. Strings are still sent as BSTRs, interface pointers still go as interface pointers, and ints and uints keep their widths. The only observable difference is in metadata: reflection over the parameters will no longer report IsIn for the formerly marked by-value parameters. Nothing in the program relies on that, and it does not alter marshaling.

@@ -9,7 +9,6 @@
 namespace VelbeNo.CLMgrLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,123 +21,84 @@
     public interface IClientLineMgr2
     {
         /// <summary>
-        /// InternalCall marks the method as having no managed body. The runtime routes the call
-        /// through the COM object's vtable slot for this position.
+        /// No member has a managed body. The runtime routes each call through the COM object's
+        /// vtable slot for the member's position.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Init([In, MarshalAs(UnmanagedType.BStr)] string ServerName, [MarshalAs(UnmanagedType.Interface)] out IClPBX ppIClPbx);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Init([MarshalAs(UnmanagedType.BStr)] string ServerName, [MarshalAs(UnmanagedType.Interface)] out IClPBX ppIClPbx);
         void ReInit([MarshalAs(UnmanagedType.Interface)] out IClPBX ppIClPbx, [MarshalAs(UnmanagedType.Interface)] out IClUser ppIClUser);
         /// <summary>
         /// ComAliasName only records the native type name of the enum. It does not change how the
         /// out value is marshaled.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLineManagerType([ComAliasName("VelbeNo.CLMgrLib.SClLineManagerType")] out SClLineManagerType pLineManagerType);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTapiLineCount(out int piTapiLineCount);
         /// <summary>
         /// The line index goes in, and the line's name comes back as a BSTR marshaled to a managed
         /// string, together with its numeric id.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetTapiLineInfo([In] int iTapiLine, [MarshalAs(UnmanagedType.BStr)] out string psTapiLineName, out uint pTapiLineId);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RegisterServiceWatchdog([In] uint timeout);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetTapiLineInfo(int iTapiLine, [MarshalAs(UnmanagedType.BStr)] out string psTapiLineName, out uint pTapiLineId);
+        void RegisterServiceWatchdog(uint timeout);
         void GetTapiMSNCount(out int piTapiMsnCount);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetTapiMSN([In] int iMsnNo, [MarshalAs(UnmanagedType.BStr)] out string psTapiMsn);
+        void GetTapiMSN(int iMsnNo, [MarshalAs(UnmanagedType.BStr)] out string psTapiMsn);
         /// <summary>
         /// pMaxUsers is read and written: the caller passes a value in and receives a possibly
         /// changed value back. The call also returns the user interface, its numeric id, a name
         /// string and a count.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RegisterUser([In, MarshalAs(UnmanagedType.BStr)] string PbxUserName, [MarshalAs(UnmanagedType.Interface)] out IClUser ppIClUser, out uint pulUserId, [In, Out] ref uint pMaxUsers, [MarshalAs(UnmanagedType.BStr)] out string pszPBXUser, out uint pNumReturned);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RegisterSecondaryUser([In, MarshalAs(UnmanagedType.BStr)] string PbxUserName, [In, MarshalAs(UnmanagedType.BStr)] string NtUserName, [In, MarshalAs(UnmanagedType.BStr)] string NtPassword, [MarshalAs(UnmanagedType.Interface)] out IClUser ppIClUser, out uint pulUserId);
+        void RegisterUser([MarshalAs(UnmanagedType.BStr)] string PbxUserName, [MarshalAs(UnmanagedType.Interface)] out IClUser ppIClUser, out uint pulUserId, ref uint pMaxUsers, [MarshalAs(UnmanagedType.BStr)] out string pszPBXUser, out uint pNumReturned);
+        void RegisterSecondaryUser([MarshalAs(UnmanagedType.BStr)] string PbxUserName, [MarshalAs(UnmanagedType.BStr)] string NtUserName, [MarshalAs(UnmanagedType.BStr)] string NtPassword, [MarshalAs(UnmanagedType.Interface)] out IClUser ppIClUser, out uint pulUserId);
         /// <summary>
         /// The id type matches the pulUserId returned by RegisterUser and RegisterSecondaryUser.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ReleaseUser([In] uint ulUserId);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ReleaseUser(uint ulUserId);
         void GetLineCount(out int piLineCount);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLine([In] int iLineNumber, [MarshalAs(UnmanagedType.Interface)] out IClientLine2 ppIClientLine);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetAllLines([In] int iSizeOfArray, [MarshalAs(UnmanagedType.Interface)] out IClientLine2 ppIClientLines);
+        void GetLine(int iLineNumber, [MarshalAs(UnmanagedType.Interface)] out IClientLine2 ppIClientLine);
+        void GetAllLines(int iSizeOfArray, [MarshalAs(UnmanagedType.Interface)] out IClientLine2 ppIClientLines);
         /// <summary>
         /// bAutoHookOff is a plain 32-bit int rather than a marshaled bool, so the integer flag
         /// value is passed through unchanged. The same holds for every other b-prefixed int
         /// parameter in this interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SelectLine([In, MarshalAs(UnmanagedType.Interface)] IClientLine2 pIClientLine, int bAutoHookOff);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SelectLineByNumber([In] int LineNumber, int bAutoHookOff);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SelectLine([MarshalAs(UnmanagedType.Interface)] IClientLine2 pIClientLine, int bAutoHookOff);
+        void SelectLineByNumber(int LineNumber, int bAutoHookOff);
         void GetSelectedLine([MarshalAs(UnmanagedType.Interface)] out IClientLine2 ppIClientLine, out int piLineNumber);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetStates([In] int iSizeOfArray, [ComAliasName("VelbeNo.CLMgrLib.CLMgrLineStates")] out CLMgrLineStates piStates);
+        void GetStates(int iSizeOfArray, [ComAliasName("VelbeNo.CLMgrLib.CLMgrLineStates")] out CLMgrLineStates piStates);
         /// <summary>
         /// The window handle and thread id are both passed as 32-bit unsigned values.
         /// UnRegisterMessageTarget takes the same pair.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RegisterMessageTarget([In] uint hWnd, [In] uint dwThreadId);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UnRegisterMessageTarget([In] uint hWnd, [In] uint dwThreadId);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RegisterMessageTarget(uint hWnd, uint dwThreadId);
+        void UnRegisterMessageTarget(uint hWnd, uint dwThreadId);
         void GetCapabilites([ComAliasName("VelbeNo.CLMgrLib.CLMgrCapabilities")] out CLMgrCapabilities pCapabilities);
         /// <summary>
         /// Location is an enum value passed by value. bPlayLoop is an int flag, and dwVolume is
         /// unsigned, so negative volumes cannot be expressed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void PlaySoundFile([In, ComAliasName("VelbeNo.CLMgrLib.SClDataLocations")] SClDataLocations Location, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In] int bPlayLoop, [In] int iLoopInterval, [In] uint dwVolume);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetWaveEndpointLevel([In] uint dwVolume, [In] int bSaveToConfiguration);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetWaveEndpointRingingLevel([In] uint dwVolume, [In] int bSaveToConfiguration);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void PlaySoundFile([ComAliasName("VelbeNo.CLMgrLib.SClDataLocations")] SClDataLocations Location, [MarshalAs(UnmanagedType.BStr)] string sFileName, int bPlayLoop, int iLoopInterval, uint dwVolume);
+        void SetWaveEndpointLevel(uint dwVolume, int bSaveToConfiguration);
+        void SetWaveEndpointRingingLevel(uint dwVolume, int bSaveToConfiguration);
         void StopPlaySoundFile();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RecordSoundFile([In, ComAliasName("VelbeNo.CLMgrLib.SClDataLocations")] SClDataLocations Location, [In, MarshalAs(UnmanagedType.BStr)] string sFileName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RecordSoundFile([ComAliasName("VelbeNo.CLMgrLib.SClDataLocations")] SClDataLocations Location, [MarshalAs(UnmanagedType.BStr)] string sFileName);
         void StopRecordSoundFile();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetVersion([ComAliasName("VelbeNo.CLMgrLib.CLMGRVERSIONINFO")] out CLMGRVERSIONINFO pdvi);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ReloadLocalSettings();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SwitchWaveDevices([In] int EnableMicro, [In] int EnableSpeaker);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SwitchWaveDevices(int EnableMicro, int EnableSpeaker);
         void GetWaveDevicesStates(out int MicroEnabled, out int SpeakerEnabled);
         /// <summary>
         /// The method has no out value, so a caller can observe its result only through whether the
         /// call throws.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void IsServerUp();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EnableNotificationSounds([In] int bEnable);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetHandleHookEvents([In] int bEnable);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void EnableNotificationSounds(int bEnable);
+        void SetHandleHookEvents(int bEnable);
         void GetGroupNotificationDetails([ComAliasName("VelbeNo.CLMgrLib.CLMgrGroupNotificationDetails")] out CLMgrGroupNotificationDetails pDetails);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void PickupGroupNotificationCall([In] int LineNumber);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetNamekeyStates([In] int iSizeOfArray, [ComAliasName("VelbeNo.CLMgrLib.CLMgrNameKeyStates")] out CLMgrNameKeyStates piStates);
+        void PickupGroupNotificationCall(int LineNumber);
+        void GetNamekeyStates(int iSizeOfArray, [ComAliasName("VelbeNo.CLMgrLib.CLMgrNameKeyStates")] out CLMgrNameKeyStates piStates);
         /// <summary>
         /// This method returns the state of a single name key chosen by index. It reports through
         /// the same enum type that GetNamekeyStates uses.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetNamekeyState([In] int iNameKey, [ComAliasName("VelbeNo.CLMgrLib.CLMgrNameKeyStates")] out CLMgrNameKeyStates piState);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetNamekeyState(int iNameKey, [ComAliasName("VelbeNo.CLMgrLib.CLMgrNameKeyStates")] out CLMgrNameKeyStates piState);
         void SendClientShutDownRequest();
     }
 }
